The two typed coordinate reference system classes each repeat the same pattern by hand. Each has an empty constructor that only calls the base, and each has a `properties` field with the same `JsonProperty` attribute that silently hides the base `object` field. The hiding is not marked, so the compiler warns about it, and any further typed CRS would have to copy the same lines again. The typed `properties` member should be declared once, with the hiding made explicit. Parsing, writing and schema validation of CRS objects must behave exactly as they do today.

Today `CoordinateReferenceSystem` declares two required members: `type` as a string and `properties` as an `object`. `NamedCoordinateReferenceSystem` and `LinkedCoordinateReferenceSystem` each derive from it. Each has a parameterless constructor with an empty body that does nothing but chain to `base()`. Each also declares its own `properties` field, typed `NamedProperty` or `LinkedProperty` and tagged `[JsonProperty(Required = Required.Always)]`. The only difference between the two class bodies is the type argument of that field. Neither field is marked `new`, so the hiding is implicit and the compiler warns about it in both places.

The cause is that the base class has no way to express "properties of some known type". Every subclass re-declares the member to get a typed one. The empty constructors add nothing, because the compiler would generate the same parameterless constructor on its own.

I want one generic abstract class between the base and the typed subclasses, `CoordinateReferenceSystem<TProperties>`. It declares `public new TProperties properties;` with the same `Required.Always` attribute. The named and linked classes then derive from `CoordinateReferenceSystem<NamedProperty>` and `CoordinateReferenceSystem<LinkedProperty>` and have empty bodies. The attribute lives in one place, the `new` keyword states the hiding that was already there, and a future typed CRS needs one line.

The code suggests other options. One is to make the base class itself generic. That would break code that holds a CRS through the non-generic type. Elsewhere in the program a footprint's CRS is tested with `is NamedCoordinateReferenceSystem`, so that field is probably typed as the plain base, and the plain base has to stay. Another option is to drop the `object` field from the base. That changes the shape of a public type other code may read, so I leave it as is. Inserting the generic class between the two levels keeps every existing name and relationship. `NamedCoordinateReferenceSystem` is still a `CoordinateReferenceSystem`, still has a public parameterless constructor, and still exposes a `properties` field of type `NamedProperty`.

Caller compatibility follows from that. An object initializer such as `new NamedCoordinateReferenceSystem { type = CoordinateReferenceSystemTypes.name.ToString(), properties = new NamedProperty { ... } }` binds `properties` to the most derived visible member. That member is now the inherited `TProperties` field closed over `NamedProperty`, so the code still compiles and assigns the same thing. `ToObject<NamedCoordinateReferenceSystem>(serializer)` creates the same concrete type through the same default constructor.

For an example input, take the JSON `{"type":"name","properties":{"name":"EPSG:4326"}}` deserialized as `NamedCoordinateReferenceSystem`. Today the result has `type` equal to "name" and a typed `properties` whose `name` is "EPSG:4326". After the refactor the result should be the same, because the hiding field has the same name, type and attribute. The only difference is that it is declared one class higher. Reading `properties` through a reference typed as the plain `CoordinateReferenceSystem` still reaches the hidden `object` field, as it does now.

The subtle edge is how Json.NET resolves a hidden member when the hiding field sits in a generic intermediate class instead of the leaf class. Reflection reports the declaring type as `CoordinateReferenceSystem<NamedProperty>`. The relationship is the same: a more derived `properties` hides the base one. So member resolution and `JsonSchemaGenerator.Generate` should probably produce the same contract and the same required-property schema as before. `IsValidSchema` generates the schema from the type's members on each call, so any difference would show up there first. A test should pin this down. It should serialize a named and a linked CRS and compare the JSON to the current output. It should deserialize both shapes back. It should also generate a schema for each class and check that `type` and `properties` are required and that `properties` requires `name` or `href`. Finally, it should feed a CRS object missing `properties` to `IsValidSchema` and check that it still returns false with an error.

Nothing else in the file needs to change apart from the header comment. That comment says each CRS subclass declares its own properties field, which stops being true, so I reword it to say the typed field comes from one generic base that explicitly hides the object field. `IsValidSchema`, the property classes and the enum stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Models the GeoJSON crs member and holds the shared schema check used by both the palette loader
- * and the GeoJSON loaders. Each CRS subclass declares its own properties field typed to
- * NamedProperty or LinkedProperty, which hides the base object field. IsValidSchema builds a
+ * and the GeoJSON loaders. The typed CRS subclasses get their properties field, typed to
+ * NamedProperty or LinkedProperty, from one generic base that explicitly hides the base object
+ * field. IsValidSchema builds a
  * Json.NET schema from a .NET type and validates a JObject against it under a lock.
  */
 using System;
@@ -31,24 +32,22 @@
         public object properties;
     }
 
-    public class NamedCoordinateReferenceSystem : CoordinateReferenceSystem
+    /// <summary>
+    /// Coordinate reference system whose properties member has a known type. The typed field
+    /// explicitly hides the untyped base field.
+    /// </summary>
+    public abstract class CoordinateReferenceSystem<TProperties> : CoordinateReferenceSystem
     {
-        public NamedCoordinateReferenceSystem() : base()
-        {
-        }
-
         [JsonProperty(Required = Required.Always)]
-        public NamedProperty properties;
+        public new TProperties properties;
     }
 
-    public class LinkedCoordinateReferenceSystem : CoordinateReferenceSystem
+    public class NamedCoordinateReferenceSystem : CoordinateReferenceSystem<NamedProperty>
     {
-        public LinkedCoordinateReferenceSystem() : base()
-        {
-        }
+    }
 
-        [JsonProperty(Required = Required.Always)]
-        public LinkedProperty properties;
+    public class LinkedCoordinateReferenceSystem : CoordinateReferenceSystem<LinkedProperty>
+    {
     }
 
     public class NamedProperty
